Binding the message input a second time swaps the children, but everything the first binding subscribed to stays alive until the caller's scope is disposed. The earlier view model therefore goes on driving views that are no longer on screen. There is also no way to empty the input without binding something else.

Rebinding should end the earlier binding completely, and disposing the caller's scope should still end the current one. Callers should also be able to take the input down: children gone, reserved height given up, and the keyboard closed if the message editor had focus.

BindWith today sets the background and a minimum height, calls RemoveAllViews and builds a fresh tree. The doc comment above it admits the gap: calling it again replaces the children but does not dispose subscriptions from the earlier call. So a rebind is only half a rebind. The views change hands, and the reactive side simply accumulates.

The cause is ownership. The header says all children get the same CompositeDisposable, and that is the one the caller passes in. Once the children's subscriptions sit in that object, nothing distinguishes those of the first call from those of the second, or from anything else the caller keeps there. The view cannot dispose the caller's object, because it does not own it, and it has no record of which entries are its own.

Take one scope and two view models, A and then B. Under the present lines the first call puts A's subscriptions into the scope, and the second puts B's beside them. RemoveAllViews detaches A's editor and buttons, but the send click registered with InScopeOf still holds A's editor, and A's other subscriptions still push into detached views. If the message binding works in both directions, which is probable for an editor, a detached editor could even echo text back to A.

With the new lines the same sequence ends differently. The first call creates a CompositeDisposable for A and adds it to the scope as a single entry. The second call takes that entry out, which disposes it, clears the children, and then adds one entry for B. After any number of calls with one scope, this view accounts for exactly one entry in it.

I considered disposing the old inner object directly, or holding it in a SerialDisposable. Both stop the subscriptions, but both leave a dead entry in the caller's scope for every rebind, so a long-lived screen would still collect leftovers. CompositeDisposable.Remove disposes the item and drops it in one step, and that is why I keep a reference to the owner as well as to the binding. Asking callers to pass a fresh scope each time would also work, but it puts the burden on every caller for something only the view can see.

The caller's contract has to survive. Someone who disposes the scope when the screen goes away must still end the current binding, and nesting the inner object gives that for free. I add it to the scope before building anything, so a scope that is already disposed disposes the inner one at once, and whatever is subscribed afterwards is disposed on arrival. A failure halfway through the build also leaves the partial subscriptions owned by somebody.

The reverse order matters too: the caller disposes its scope first and binds again later with a new one. The view then still remembers the old owner and the old binding. Remove on a disposed CompositeDisposable returns false and does not throw, and the inner object is already disposed by then, so ignoring the result is safe. The same holds if the caller has cleared the scope and kept it.

For the tree itself I want no chance of a child landing in the wrong scope. If BindWith held both the caller's object and its own, a later addition could easily pick the wrong one. So the building moves into its own method, BuildInput, whose subscriptions parameter is the binding's scope. The tree expressions keep the name they already use, and the caller's object is in reach there only through the bindingOwner field.

Taking the input down without a replacement is the second half of the need. A conversation that closes for replies is a likely case, and today the nearest thing is to dispose the scope, which leaves inert children on screen. Unbind shares ReleaseBinding with BindWith, so there is only one way for the view itself to end a binding. It also has to deal with the minimum height: BindWith reserves 100 dp, so an emptied view would otherwise stay a blank white strip of that height. Unbind sets the minimum to 0, and the next BindWith reserves the 100 dp again. The white background stays, since it shows nothing once the view has no height of its own.

The keyboard needs some care. The send click already clears the editor's focus and hides the keyboard, and Unbind wants the same two steps, so they move into DismissKeyboard and both use it. In Unbind it runs before the children are removed, because hiding a keyboard generally relies on the view still being attached to a window. It also runs only when the editor has focus. Otherwise, taking down an idle reply input could close a keyboard that is serving some other field.

I leave the keyboard alone on a rebind. BindWith puts another editor in the same place immediately, and closing the keyboard there would be a new effect that existing callers have not asked for. Carrying focus over to the new editor is tempting, but it raises the question of where the caret goes and whether a different conversation should take focus at all, so it stays out of this work.

To reach the editor from Unbind, the view has to remember it. The local from the tree is still what the send handler captures, and the field is set once the tree is complete. ReleaseBinding clears it along with the binding and its owner, so a view that is emptied holds on to nothing from the old tree. Calling Unbind on a view that was never bound, or calling it twice, finds null in each field, removes no children and sets the minimum height to 0.

A test should bind A and B with one scope and check that a change in A's message state no longer reaches any subscriber from this view, while B's does, and that the scope's Count is the same after the second call as after the first. It should also dispose the scope before rebinding with a new one, and confirm that nothing throws. For Unbind, it should check for zero children, a minimum height of 0, a second call that does nothing harmful, and a later BindWith that brings the input back. The keyboard part probably needs a device or emulator, with one case where the editor has focus and one where another field does.

@@ -2,9 +2,11 @@
  * Builds a chat reply input inside a LinearLayout. It has a separator, one multiline message
  * editor under a loading overlay, an attachments panel wrapping an editable attachment list, and a
  * row with attachment buttons and a send button. A public constructor must run so that Init stores
- * the Context before BindWith uses it. BindWith removes any previous children and rebuilds the
- * tree from an IInputWithAttachmentsViewModel, giving all children the same CompositeDisposable.
- * The editor is captured as a local so the send click can clear its focus and hide the keyboard.
+ * the Context before BindWith uses it. BindWith ends any previous binding, removes its children
+ * and rebuilds the tree from an IInputWithAttachmentsViewModel. All children get the same
+ * CompositeDisposable, which belongs to that one binding and sits inside the caller's. Unbind ends
+ * the binding and leaves the view empty. The send click and Unbind both clear the editor's focus
+ * and hide the keyboard.
  */
 using System.Reactive.Linq;
 using Android.Content;
@@ -36,6 +38,14 @@
     {
         private Context context;
 
+        // Everything the current input tree has subscribed to, and the caller's scope it was added
+        // to. Both are null while nothing is bound.
+        private System.Reactive.Disposables.CompositeDisposable binding;
+        private System.Reactive.Disposables.CompositeDisposable bindingOwner;
+
+        // The message editor of the current input tree, null while nothing is bound.
+        private EditTextMultilineView editor;
+
         /// <summary>
         /// Does not call Init, so context stays null for a view created this way, while BindWith
         /// passes context to every child.
@@ -56,17 +66,63 @@
 
         /// <summary>
         /// Takes the interface, so any view model that exposes Message, Attachments and Send can
-        /// drive this view. Calling it again replaces the children but does not dispose
-        /// subscriptions from the earlier call.
+        /// drive this view. Calling it again replaces the children and disposes what the earlier
+        /// call subscribed to. Disposing subscriptions ends the binding as well, but leaves the
+        /// children in place.
         /// </summary>
         public void BindWith(IInputWithAttachmentsViewModel vm, System.Reactive.Disposables.CompositeDisposable subscriptions)
         {
             Background = new ColorDrawable(Color.White);
             SetMinimumHeight(DevicePointExtensions.Dp(100).Px);
             
-            // Removes children from an earlier BindWith so that a rebind does not leave two input
-            // trees in the view.
+            // Ends an earlier BindWith so that a rebind leaves neither two input trees in the view
+            // nor an old view model driving detached views.
+            ReleaseBinding();
+
+            // Added to the caller's scope first, so disposing that scope always ends this binding.
+            binding = new System.Reactive.Disposables.CompositeDisposable();
+            bindingOwner = subscriptions;
+            bindingOwner.Add(binding);
+
+            BuildInput(vm, binding);
+        }
+
+        /// <summary>
+        /// Ends the current binding and leaves the view empty, without the height that BindWith
+        /// reserves. Does no harm when nothing is bound. BindWith can be called again afterwards.
+        /// </summary>
+        public void Unbind()
+        {
+            // Runs while the editor is still attached, and only if it has focus, so that a keyboard
+            // opened for another field stays open.
+            if (editor != null && editor.Input.HasFocus)
+            {
+                DismissKeyboard(editor);
+            }
+
+            ReleaseBinding();
+            SetMinimumHeight(0);
+        }
+
+        private void ReleaseBinding()
+        {
+            // Remove also disposes the binding. It finds nothing if the caller has already disposed
+            // or cleared its scope, and then the binding is disposed too.
+            if (binding != null)
+            {
+                bindingOwner.Remove(binding);
+            }
+
+            binding = null;
+            bindingOwner = null;
+            editor = null;
+
             RemoveAllViews();
+        }
+
+        private void BuildInput(IInputWithAttachmentsViewModel vm, System.Reactive.Disposables.CompositeDisposable subscriptions)
+        {
+            // Here subscriptions is the scope of this binding alone, not the caller's.
             
             new VerticalStackView(context)
                 {
@@ -111,8 +167,7 @@
                                         send.ObserveClick()
                                             .Subscribe(x =>
                                             {
-                                                editText.Input.ClearFocus();
-                                                editText.Input.HideKeyboard();
+                                                DismissKeyboard(editText);
                                             })
                                             .InScopeOf(subscriptions);
                                     })
@@ -126,6 +181,14 @@
                     }
                 }
                 .AddInto(this, x => x.WidthOfParent().HeightOfParent());
+
+            editor = editText;
+        }
+
+        private static void DismissKeyboard(EditTextMultilineView editText)
+        {
+            editText.Input.ClearFocus();
+            editText.Input.HideKeyboard();
         }
     }
 }
